Every save compares all tracked rows with their snapshots twice: once while the row times are stamped and once more inside the base save. The cost grows with the number of rows the context holds, not with the number that changed, so a small edit in a well-filled context pays double. One comparison per save should be enough, in both the synchronous and the asynchronous path. CreatedAt and UpdatedAt must still reach the database as they do today. UpdatedAt should also be saved for changed rows when a caller has switched automatic change detection off.

Both save overrides do the same two things: they call Stamp and then hand over to the base save. Stamp walks ChangeTracker.Entries(), and with automatic detection on, that call first runs a full detection pass, comparing each tracked object with the snapshot EF Core took of it. The base save cannot know this has just happened, so it runs the same full pass again before it collects the rows to write.

The second pass is not entirely wasted today, and that is the trap. Stamp assigns entity.UpdatedAt and setting.UpdatedAt directly on the objects, after the first pass is over. The change tracker hears nothing about a plain property assignment. For a row in state Modified, it is the second pass that notices the new UpdatedAt and puts the column into the UPDATE. Switching that pass off on its own would quietly stop UpdatedAt from being saved on changed rows.

So the work has two halves that belong together. Stamp has to tell the tracker about the one property it touches on a changed row, and the base save has to run with AutoDetectChangesEnabled set to false. With the first half in place, the second pass has nothing left to find that Stamp caused, and the states established by the first pass are still correct when the base save reads them.

For the reporting, I keep the assignment on the object and then set IsModified on the matching property entry. That flags exactly one column, which is the same outcome the second pass arrives at by comparing values. Marking the whole entry through its State would be shorter, but it would make every column of the row part of the UPDATE, and I want the written columns to stay as they are.

New rows need no reporting. An insert takes its values from the object at the time of the write, so assigning CreatedAt and UpdatedAt is sufficient for state Added. This difference is why I split the stamping into StampNew and StampChanged: one only assigns, the other assigns and flags. The rule that a CreatedAt set before the first save is kept moves into StampNew unchanged, and the state check around it is no longer needed because only added rows arrive there.

I considered going the other way round and suppressing detection inside Stamp, leaving the pass to the base save. That does not work, because Stamp decides by entry.State, and a loaded object whose property was simply assigned still counts as Unchanged until a pass has run. It would be skipped and keep its old UpdatedAt. The pass has to come before stamping, so the later one is the one to drop.

Take a context that tracks 400 objects, of which one project has a new title. Under the present lines, Entries() examines 400 objects, Stamp sets one UpdatedAt, and the base save examines all 400 again: 800 comparisons of objects for one UPDATE. Under the new lines, Entries() examines 400, StampChanged flags one property, and the base save goes straight to collecting the modified rows. The UPDATE carries the title and UpdatedAt in both cases.

Now follow the values for that project. Say it was loaded with UpdatedAt 2024-03-01 10:00 and is saved at 2024-03-05 09:00. Today the object gets the March 5 time, and the second pass sees that it differs from the March 1 snapshot. Afterwards the object gets the same time and the flag is set at once, so the column is written without a comparison. A new row with CreatedAt at its default gets the save time in both fields, while one that arrives with CreatedAt 2023-12-31 keeps that and gets only UpdatedAt from the save.

The detection setting belongs to whoever uses the context, so I read it before turning it off and put that value back in a finally block. Restoring a hard-coded true would be wrong for a caller that had turned detection off on purpose. The finally matters just as much when a save fails: if a constraint violation left detection off, later edits on the same context would be missed without any error, which is far worse than a slow save.

In the asynchronous override, the setting must stay off until the write has really finished, so the method has to await the base call instead of returning its task. Restoring it as soon as the task is handed back could turn detection on again in the middle of the save. I use ConfigureAwait(false) because the continuation only restores a flag and needs no particular thread; without it, a caller that blocks on the task from a UI thread could newly deadlock. An exception thrown by Stamp itself now surfaces through the task, which makes no difference to code that awaits the save, as the project service does.

There is one visible difference for a caller that has automatic detection off before saving. Today neither pass runs then, so the time Stamp assigns to a row with individually marked properties stays on the object and never reaches its UPDATE. With the explicit flag it does. I consider that the right result, since the row was changed and its UpdatedAt should say so. Rows whose changes were never reported to the tracker are still not picked up in that mode, because Entries() runs no pass there either.

Entries that are neither an Entity nor a SettingEntry still fall through both switches and are saved as they are. Deleted and unchanged entries match no case in Stamp, so they keep their times. Setting IsModified on an entry that is already Modified does not move it to another state, so doing this while enumerating the entries is safe.

One assumption needs checking. If something hooks into the base save, such as a save interceptor or a SavingChanges handler, and assigns properties on tracked objects there, it relied on the second pass and would now have to report its changes itself. Probably nothing does, since stamping is handled here in the context, but the place that builds the options is worth a look. No table, column or index changes, so no migration is involved.

Tests should work against a real SQLite database and read back through a fresh context, because the tracked object shows the new time even when the column was not written. I would pin down UpdatedAt after changing one property of a loaded row, the same for a setting, and both times on a new row, through each override. Beyond that, AutoDetectChangesEnabled should have its earlier value after a successful and after a failed save, for both starting values. If the EF Core version in use raises an event for full detection passes, counting it during a save should give one.

@@ -2,12 +2,14 @@
  * Maps the domain types to tables with EF Core and stamps row times on save. Each DbSet property
  * exposes one table through Set<T>(). OnModelCreating adds keys, indexes, owned types stored as
  * columns or JSON, delete rules and seed rows. Both SaveChanges overrides call Stamp before the
- * base save writes anything.
+ * base save writes anything. Changed rows are detected once per save: Stamp triggers the pass, and
+ * the base save then runs with automatic detection off.
  */
 using App.Core.Audit;
 using App.Core.Domain;
 using App.Data.Settings;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace App.Data;
 
@@ -112,19 +114,43 @@
 
     /// <summary>
     /// The parameterless SaveChanges and SaveChangesAsync also end up in these overloads, so every
-    /// save runs Stamp first.
+    /// save runs Stamp first. Stamp already makes the change tracker compare all tracked rows with
+    /// their snapshots, so the base save runs with automatic detection off and does not compare
+    /// them a second time.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         Stamp();
-        return base.SaveChanges(acceptAllChangesOnSuccess);
-    }
-
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        var autoDetect = ChangeTracker.AutoDetectChangesEnabled;
+        ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        finally
+        {
+            // Restored after a failed save too; otherwise later changes on this context would go
+            // unnoticed.
+            ChangeTracker.AutoDetectChangesEnabled = autoDetect;
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
         CancellationToken cancellationToken = default)
     {
         Stamp();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        var autoDetect = ChangeTracker.AutoDetectChangesEnabled;
+        ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            // Awaited here so that detection stays off until the write has finished.
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            ChangeTracker.AutoDetectChangesEnabled = autoDetect;
+        }
     }
 
     /// <summary>Sets CreatedAt on new rows and UpdatedAt on new and changed rows.</summary>
@@ -133,24 +159,61 @@
         // One timestamp is used for the whole save, so all rows written together carry the same
         // time.
         var now = DateTime.UtcNow;
+        // With automatic detection on, Entries() runs the only detection pass of the save. What is
+        // changed on a row after this point has to be reported to the change tracker explicitly.
         foreach (var entry in ChangeTracker.Entries())
         {
             // Deleted and unchanged rows keep their times.
-            if (entry.State is not (EntityState.Added or EntityState.Modified)) continue;
-            switch (entry.Entity)
+            switch (entry.State)
             {
-                case Entity entity:
-                    // A CreatedAt that was set before the first save is kept; only the default
-                    // value is replaced.
-                    if (entry.State == EntityState.Added && entity.CreatedAt == default) entity.CreatedAt = now;
-                    entity.UpdatedAt = now;
+                case EntityState.Added:
+                    StampNew(entry.Entity, now);
                     break;
-                // A SettingEntry is not an Entity and has only UpdatedAt; rows of any other type
-                // are left as they are.
-                case SettingEntry setting:
-                    setting.UpdatedAt = now;
+                case EntityState.Modified:
+                    StampChanged(entry, now);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Stamps a row that will be inserted. The insert takes its values from the object itself, so
+    /// assigning them is enough.
+    /// </summary>
+    private static void StampNew(object row, DateTime now)
+    {
+        switch (row)
+        {
+            case Entity entity:
+                // A CreatedAt that was set before the first save is kept; only the default value
+                // is replaced.
+                if (entity.CreatedAt == default) entity.CreatedAt = now;
+                entity.UpdatedAt = now;
+                break;
+            // A SettingEntry is not an Entity and has only UpdatedAt; rows of any other type are
+            // left as they are.
+            case SettingEntry setting:
+                setting.UpdatedAt = now;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stamps a row that will be updated. The update writes only properties marked as modified, so
+    /// UpdatedAt is marked here; no later detection pass would find it.
+    /// </summary>
+    private static void StampChanged(EntityEntry entry, DateTime now)
+    {
+        switch (entry.Entity)
+        {
+            case Entity entity:
+                entity.UpdatedAt = now;
+                entry.Property(nameof(Entity.UpdatedAt)).IsModified = true;
+                break;
+            case SettingEntry setting:
+                setting.UpdatedAt = now;
+                entry.Property(nameof(SettingEntry.UpdatedAt)).IsModified = true;
+                break;
+        }
+    }
 }
